A discrete input can have a trigger in Deactivation that is meant to run a subroutine, but nothing says whether its SubroutineNumber is usable. The setter takes any string, and the limit of 63 is declared without being applied. Callers should be able to ask an input whether its subroutine number is not needed, valid, missing, not a number or out of range, and be notified when that answer changes, without that notice marking the input dirty. Assigning any string must keep working, and saved projects must not change. Otherwise a faulty event input goes unnoticed.

The two settings that matter here are Deactivation and SubroutineNumber. Each setter stores what it is given and raises its own property change with true as the dirty argument. Neither looks at the other. An input can therefore have a trigger and no subroutine, or a trigger and a subroutine text that makes no sense, and the object gives no sign of it.

The limit is already there: MaxValueForSubroutineNumber is a public constant with the value 63, and the comment above it admits that the SubroutineNumber setter accepts any string and does not apply the bound. Anyone who wants to check an input has to fetch that constant, parse the string and remember that the check only matters when a trigger is set. That rule belongs next to the settings it concerns.

The obvious alternative is to make the setter refuse bad text, and I decide against it. Callers may assign any string today, and a saved project with an odd value would probably start to fail on opening if the setter threw or dropped it. It would also be wrong in principle, because whether a number is needed depends on Deactivation, and the two properties can be assigned in either order. The setters stay permissive, and a separate read-only answer reports on the combination.

A plain bool would be the smallest answer, but it merges cases that call for different action. A missing number means the user has not finished, a text that is not a number is a typing slip, and 64 is a number the limit rules out. I use an enum, EventSubroutineState, with NotRequired, Valid, Missing, NotANumber and OutOfRange. It sits in the same file as the class, since it has no purpose apart from this property.

The property SubroutineState works its answer out on every read from the two backing fields. I do not want a stored copy, because it could drift from the settings it describes, and because the class is marked Serializable, so an extra field would become part of what is serialized. A getter with no setter is not written by the XML serializer anyway; I still put XmlIgnore on it, so that the intent is plain.

The order of the checks matters. Deactivation equal to NotUsed comes first and returns NotRequired whatever the text is. A user who turns a trigger off may well leave the old number behind, and that should not count as a fault. The digital input report takes a similar view of Priority, which it leaves empty when Deactivation is NotUsed. Only after that do I test for null, empty or blank text, which gives Missing.

For the number itself I first require every character to be an ASCII digit, and then parse with NumberStyles.None and the invariant culture. The digit test comes first because TryParse returns false both for letters and for a number too large for an int. With only digits left, a failed parse can only mean overflow, so "99999999999" is correctly OutOfRange and not NotANumber. It also means that "-1" and " 5" are NotANumber, while "05" is read as 5 and accepted.

I treat 0 as valid. The constant names only a maximum, and numbering from 0 to 63 is the natural reading of it, but that should be confirmed against the editor that offers the subroutines. In the same way I assume that the string holds bare digits, which the name SubroutineNumber suggests. If some screen stores a prefix in front of the number, that input would read as NotANumber, so this is worth checking before anything shows the state to a user.

Take an input whose Deactivation is some trigger other than NotUsed and whose SubroutineNumber is set to "64". Under the present lines the setter stores "64", raises SubroutineNumber, and that is all; 64 is over the declared limit of 63 and nobody is told. Under the new lines the same assignment still stores "64" and raises the same change, but SubroutineState now reads OutOfRange. With "63" it reads Valid.

Listeners need to hear about the answer too, because a bound screen does not poll. Both setters take the old state before they assign, raise their own change exactly as now, and then call RaiseSubroutineStateChanged, which raises the SubroutineState name only if the answer differs. Starting from a fresh input, setting a trigger takes the state from NotRequired to Missing and raises it. Assigning "12" then takes it to Valid and raises it again, while moving from "12" to "13" raises only SubroutineNumber.

That notice goes out with isDirty false. The setting that caused it has already raised its own change with true, so the input is marked dirty by the real edit, and a derived answer has no business adding to that. I expect a false argument to leave an existing dirty flag alone rather than clear it, since live values are presumably raised the same way, but the base class is the place to confirm it. A test can settle it cheaply.

Code that copies settings from one input to another through these setters will probably assign them one after the other, so a listener may briefly see Missing before Valid. I accept that. Each notice is raised after the field has changed, the getter always reads the current fields, and the last notice therefore leaves the listener with the right answer. Holding notices back during a load would need extra state for very little gain.

Existing callers should not feel this. Code that builds an input with only Index and Address never sets a trigger, so it gets NotRequired and no additional notice. The one visible difference for a listener that already subscribes is an additional property name when the state really changes. A handler that reacts to every name without looking at it would run once more, which should be harmless but is worth knowing.

Tests should pin down each state: no trigger with a null number and with "abc", then a trigger with null, a blank text, "abc", "-1", "0", "63", "64" and "99999999999". They should also record the names raised, so that SubroutineState follows the setting that caused it and stays silent between "12" and "13". Last, an input cleaned and then given a bad number should still hold that exact string and still be dirty.

@@ -5,8 +5,12 @@
  * always false, and forcing is refused when any usage begins with the run/stop usage text, "%HSC"
  * or "%PTO". Clone, Load and RestoreFromMetadatas copy the settings through the setters.
  * IsConfigurationByDefault compares every setting against its initial value.
+ * SubroutineState tells whether an input with a trigger has a usable subroutine number. It is
+ * worked out from Deactivation and SubroutineNumber, never stored, and raises its changes with
+ * isDirty false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +29,39 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects
 {
     /// <summary>
+    /// Tells whether the subroutine number of a discrete input fits its trigger setting.
+    /// </summary>
+    public enum EventSubroutineState
+    {
+        /// <summary>
+        /// Deactivation is NotUsed, so the subroutine number is not checked.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// A trigger is set and the subroutine number is a whole number from 0 up to
+        /// DiscretInput.MaxValueForSubroutineNumber.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// A trigger is set but the subroutine number is null, empty or blank.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// A trigger is set but the subroutine number holds something other than the digits 0 to 9.
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// A trigger is set but the subroutine number is above
+        /// DiscretInput.MaxValueForSubroutineNumber.
+        /// </summary>
+        OutOfRange
+    }
+
+    /// <summary>
     /// Holds no child entities, so the deep dirty and deep clean overrides reduce to this object's
     /// own flags.
     /// </summary>
@@ -72,6 +109,12 @@
 
         public const string ForcePropertyName = "Force";
 
+        /// <summary>
+        /// Name raised when SubroutineState takes another value. There is no backing field, since
+        /// the state follows from _deactivation and _subroutineNumber.
+        /// </summary>
+        public const string SubroutineStatePropertyName = "SubroutineState";
+
         #endregion
 
         #region public members
@@ -168,8 +211,11 @@
             }
             set
             {
+                var oldState = this.SubroutineState;
                 _deactivation = value;
                 RaisePropertyChanged("Deactivation", true);
+                // The trigger decides whether a subroutine number is needed at all.
+                RaiseSubroutineStateChanged(oldState);
             }
         }
         /// <summary>
@@ -199,13 +245,18 @@
             }
             set
             {
+                var oldState = this.SubroutineState;
+                // Any string is stored as it is; SubroutineState reports an unusable one.
                 _subroutineNumber = value;
                 RaisePropertyChanged("SubroutineNumber", true);
+                RaiseSubroutineStateChanged(oldState);
             }
         }
 
         /// <summary>
         /// The SubroutineNumber setter accepts any string and does not apply this bound.
+        /// SubroutineState checks the number against it, and only while Deactivation sets a
+        /// trigger.
         /// </summary>
         public const int MaxValueForSubroutineNumber = 63;
         #endregion
@@ -284,6 +335,58 @@
             // Looks the runtime value up by the "Value" name used on _value and Value.
             return MonitorableValueHelper.GetMonitorableValue(this, ValuePropertyName);
         }
+
+        #region Event Subroutine Management
+
+        /// <summary>
+        /// Tells whether SubroutineNumber is usable for the trigger set in Deactivation. Worked out
+        /// on every read, so it always matches the current settings and is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public EventSubroutineState SubroutineState
+        {
+            get
+            {
+                if (this._deactivation == Enums.TriggerEventTypeEnum.NotUsed)
+                {
+                    // A number left over from an earlier trigger is not a fault.
+                    return EventSubroutineState.NotRequired;
+                }
+
+                if (string.IsNullOrWhiteSpace(this._subroutineNumber))
+                {
+                    return EventSubroutineState.Missing;
+                }
+
+                // E.g. "abc", "-1" and " 5" stop here, while "05" goes on and is read as 5.
+                if (!this._subroutineNumber.All(c => c >= '0' && c <= '9'))
+                {
+                    return EventSubroutineState.NotANumber;
+                }
+
+                // With digits only, parsing fails just for a number too large for an int, which is
+                // out of range as well.
+                int number;
+                bool inRange = int.TryParse(this._subroutineNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                                number <= MaxValueForSubroutineNumber;
+                return inRange ? EventSubroutineState.Valid : EventSubroutineState.OutOfRange;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters SubroutineState depends on, after they raised their own change.
+        /// </summary>
+        /// <param name="oldState">state read before the setting was assigned</param>
+        private void RaiseSubroutineStateChanged(EventSubroutineState oldState)
+        {
+            // Raises only on an actual change of state. The setting itself already raised a dirty
+            // change, so this one is raised with isDirty false.
+            if (oldState != this.SubroutineState)
+            {
+                RaisePropertyChanged(SubroutineStatePropertyName, isDirty: false);
+            }
+        }
+        #endregion
 
         #region Force Management
 
